The lock and user loader can only filter its date columns by exact equality. That makes it useless for finding abandoned locks, because nobody knows the precise moment a lock was last updated or its holder last opened a page. Callers have to load far more rows than they need and sift them afterwards. We want to ask for locks whose update time, or whose holder's last page access, falls on or after one moment, before another, or between the two. A limit should be removable again, and queries that use no limits must stay exactly as they are.

The class is a query by example: a caller sets properties, and loadData turns each flagged one into an equality condition. For names and ids that is the natural question to ask. For a timestamp it almost never is. The condition built for the lock's update time is DocumentLocks.updateDateTime={0}, and the one for the holder's page access is Users.pageAccessDateTime={0}. Both match a row only if the stored value is the very moment the caller supplied.

Joining locks to the users who hold them suggests an obvious use: which locks look abandoned? That question is about age. Either the lock has not been updated since some moment, or its holder has not opened a page since then. Neither can be put to the database through this class today, so a caller has to drop the date criterion, load a wider set and compare dates in memory.

A concrete case shows the gap. Suppose a lock was last updated at 08:00:07 on 1 March 2024 and the caller wants everything older than 09:00 that day. Under the present lines the only tool is DocumentLocks_updateDateTime, and setting it to 09:00 produces DocumentLocks.updateDateTime= followed by the 09:00 literal. The lock at 08:00:07 does not equal that, so it is not returned. No single equality value finds it unless the caller already knows the answer.

With an upper bound of 09:00 instead, the text becomes DocumentLocks.updateDateTime< followed by the same literal, then the usual connector, which is cut off when it is the last condition. The lock at 08:00:07 now matches and one updated at 09:00:00 exactly does not. Adding a lower bound of 08:00 puts DocumentLocks.updateDateTime>= and the 08:00 literal in front, so the pair describes that one hour.

I make the lower bound inclusive and the upper one exclusive. Adjacent windows then fit together without overlap: a row at exactly 09:00 belongs to the window that starts there and not to the one that ends there. The names should carry that meaning, so I use From and Before as suffixes on the existing property names rather than a vaguer pair such as Min and Max.

I considered changing what the existing date properties mean, for example reading the equality filter as a whole day. That would alter results for any caller that sets them now, and it still would not express an open-ended age. A generic method taking a column name and an operator would be more flexible, but it would abandon the typed, property-per-criterion style that makes this class easy to use. Extra properties leave the current ones alone and read the same way at the call site.

The other decision is how a bound is known to be set. The existing filters use a separate flag because a value such as 0 or false, or even null, can be a real criterion. A null bound has no sensible meaning: comparing a column with null by >= or < is never true in SQL, so a flagged null would silently return nothing. I therefore let the nullable value speak for itself. A date adds a condition and null adds none.

That also gives callers a way back. Because there is no flag, assigning null to a bound lifts it, and the next loadData runs without that condition. An instance can then look first at locks before one moment and later at all of them. Rows still accumulate in the same list between loads, as the summary on loadData says, and I have no reason to touch that here.

I limit this to two columns. The lock's update time and the holder's page access are the ones that bear on whether a lock is still in use. The rest of the user's dates could be given the same treatment, but they describe the account rather than the lock, and adding a pair for each would swell the class with properties nobody has a clear need for. A small private helper that takes the column name and the two bounds writes the text, so widening the set later costs one call per column.

The literals go through DB.fixQuotes, just as the two existing date conditions do. Those pass a nullable DateTime and place the result directly after the operator, and the helper does the same after >= and <. How finely that helper writes a time, whether to the second or below it, is still to be checked. It only matters for rows that sit within a fraction of a second of a bound.

Position matters a little as well. I put each call directly after the equality block for the same column, so conditions on one column stay together. Each piece of text ends in "and " like the others, which the trimming step depends on, since it cuts the last four characters of the whole clause. If no bound is set the helper returns an empty string, so the clause comes out character for character as it does now.

Some edge cases follow from plain SQL, and I would rather document them than work around them. A row whose date is null satisfies neither comparison, so a holder with no recorded page access is left out once either page access bound is set. If the lower bound is later than the upper one, nothing matches, which is the honest answer to an empty interval. A bound set together with the equality filter on the same column simply narrows it, because everything is joined with and.

Several comments need to move with the code. The file header says every public property forwards to a backing object and raises a flag, and the class summary says an unset property returns the backing object's value. The notes on the backing objects, the constructor, the clause building and the trimming also assume that flags are the only source of conditions. Each becomes false once bounds live in their own fields, so I reword all of them. The summary on the lower update bound is where I explain the null convention in full.

Tests should pin the boundaries first: with locks at 08:00, 08:30 and 09:00, a window from 08:00 before 09:00 returns the first two. Each bound should be tried alone, on both columns, and with an ordinary filter such as DocumentLocks_userID to prove the connectors are right. One case should set a bound, assign null and load on a fresh window to show that the restriction is gone, bearing in mind that rows from the first load are still in the list. A last case should set no bounds and confirm that existing filters return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from an inner join of the DocumentLocks and Users tables into a list of
- * DocumentLocks_Users_UserID items, filtered by example. Each public property forwards to a field
- * of an internal DocumentLocks or Users object, and setting it raises a matching flag. loadData
- * turns every flagged property into an equality condition in a WHERE clause, adds an optional
+ * DocumentLocks_Users_UserID items, filtered by example. Most public properties forward to a field
+ * of an internal DocumentLocks or Users object, and setting one raises a matching flag. The From
+ * and Before properties hold date bounds instead. loadData turns every flagged property into an
+ * equality condition and every date bound into a comparison in a WHERE clause, adds an optional
  * ORDER BY, runs the query through DB.getDataSet and converts each row's columns with assignVar.
  * Callers set the properties they want to filter on, then call loadData, then read the results
  * with getArrayList. Results pile up in one list that is kept across calls.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The properties here only hold filter criteria and never receive loaded data. Loaded rows
 	/// become separate DocumentLocks_Users_UserID objects, so after loadData a property still
-	/// returns the criterion that was set, or the backing object's own value if it was never set.
+	/// returns the criterion that was set. If it was never set, a date bound returns null and any
+	/// other property returns the backing object's own value.
 	/// </summary>
 	public class DocumentLocks_Users_UserID_Collections
 	{
@@ -587,9 +589,74 @@
 		}
         private bool Users_usernameChanged=false;
 
+		/// <summary>
+		/// Inclusive lower bound on DocumentLocks.updateDateTime. Bounds have no flag: a date adds
+		/// a condition to the next query and null, the initial value, adds none. Assigning null
+		/// therefore lifts a bound set earlier. Rows whose column is null never satisfy a bound.
+		/// </summary>
+		public DateTime? DocumentLocks_updateDateTimeFrom
+		{
+			get
+			{
+				return _DocumentLocks_updateDateTimeFrom;
+			}
+			set
+			{
+				_DocumentLocks_updateDateTimeFrom = value;
+			}
+		}
+        private DateTime? _DocumentLocks_updateDateTimeFrom=null;
+		/// <summary>
+		/// Exclusive upper bound on DocumentLocks.updateDateTime. Set alone, it finds the locks
+		/// that have not been updated since the given moment.
+		/// </summary>
+		public DateTime? DocumentLocks_updateDateTimeBefore
+		{
+			get
+			{
+				return _DocumentLocks_updateDateTimeBefore;
+			}
+			set
+			{
+				_DocumentLocks_updateDateTimeBefore = value;
+			}
+		}
+        private DateTime? _DocumentLocks_updateDateTimeBefore=null;
+		/// <summary>
+		/// Inclusive lower bound on Users.pageAccessDateTime.
+		/// </summary>
+		public DateTime? Users_pageAccessDateTimeFrom
+		{
+			get
+			{
+				return _Users_pageAccessDateTimeFrom;
+			}
+			set
+			{
+				_Users_pageAccessDateTimeFrom = value;
+			}
+		}
+        private DateTime? _Users_pageAccessDateTimeFrom=null;
+		/// <summary>
+		/// Exclusive upper bound on Users.pageAccessDateTime. Set alone, it finds the locks whose
+		/// holder has not opened a page since the given moment.
+		/// </summary>
+		public DateTime? Users_pageAccessDateTimeBefore
+		{
+			get
+			{
+				return _Users_pageAccessDateTimeBefore;
+			}
+			set
+			{
+				_Users_pageAccessDateTimeBefore = value;
+			}
+		}
+        private DateTime? _Users_pageAccessDateTimeBefore=null;
+
         /// <summary>
-        /// Backing objects for all the filter values. The constructor creates them and they are
-        /// never replaced, so every getter and setter reads or writes these two instances.
+        /// Backing objects for all the flagged filter values. The constructor creates them and they
+        /// are never replaced, so every flagged property reads or writes these two instances.
         /// </summary>
         DocumentLocks _DocumentLocks;
         Users _Users;
@@ -599,8 +666,8 @@
         /// </summary>
         System.Collections.ArrayList collectionItems=new System.Collections.ArrayList();
         /// <summary>
-        /// Both backing objects must exist before any property is used, because each getter and
-        /// setter reaches into one of them.
+        /// Both backing objects must exist before any flagged property is used, because its getter
+        /// and setter reach into one of them.
         /// </summary>
         public DocumentLocks_Users_UserID_Collections()
         {
@@ -658,9 +725,26 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the flags, validates the ordering text, runs one joined
-        /// query and appends one item per returned row to collectionItems. Nothing is cleared
-        /// first.
+        /// Returns the conditions for one date column, each ending in "and " like every other
+        /// condition in loadData. A null bound adds nothing, so two nulls give an empty string.
+        /// </summary>
+        private string dateRangeConditions(string columnName, DateTime? lowerBound, DateTime? upperBound)
+        {
+            string conditions="";
+
+            if(lowerBound.HasValue)
+                conditions+=string.Format("{0}>={1} and ", columnName, DB.fixQuotes(lowerBound));
+
+            if(upperBound.HasValue)
+                conditions+=string.Format("{0}<{1} and ", columnName, DB.fixQuotes(upperBound));
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause from the flags and date bounds, validates the ordering text, runs
+        /// one joined query and appends one item per returned row to collectionItems. Nothing is
+        /// cleared first.
         /// </summary>
         public void loadData(string orderByField)
         {
@@ -686,6 +770,8 @@
 				where+=string.Format("DocumentLocks.updateDateTime={0} and ", DB.fixQuotes(_DocumentLocks.updateDateTime));
 			}
 
+			where+=dateRangeConditions("DocumentLocks.updateDateTime", DocumentLocks_updateDateTimeFrom, DocumentLocks_updateDateTimeBefore);
+
 			if(DocumentLocks_userIDChanged)
 			{
 				where+=string.Format("DocumentLocks.userID={0} and ", _DocumentLocks.userID);
@@ -911,6 +997,8 @@
 				where+=string.Format("Users.pageAccessDateTime={0} and ", DB.fixQuotes(_Users.pageAccessDateTime));
 			}
 
+			where+=dateRangeConditions("Users.pageAccessDateTime", Users_pageAccessDateTimeFrom, Users_pageAccessDateTimeBefore);
+
 			if(Users_passwordChanged)
 			{
 				where+=string.Format("Users.password={0} and ", DB.fixQuotes(_Users.password));
@@ -955,7 +1043,7 @@
 			}
 
             // Every condition ends with the four characters "and ", so cutting the last four
-            // removes the trailing connector. With no flags set, where stays empty and the query
+            // removes the trailing connector. With no flag or bound set, where stays empty and the query
             // gets no WHERE clause. For example, "DocumentLocks.userID=5 and " becomes " where
             // DocumentLocks.userID=5 ".
             if(where.Length>4)
